Setting up gifts in the points and gifts tests does the same catalogue work repeatedly. Every gift a test makes also adds its class and searches the class list for the id, even when the class already exists. The browse-and-exchange test makes two gifts in one class, so its second class add is redundant and its outcome is ignored. It then reads a gift back just to learn a class id the setup already had. Please have each test pay for a class once, however many gifts go in it, with every present check kept.

The cost sits in the Gift helper. It takes a class name, and before it fills in a GiftInfo it calls AddGiftClass with that name, then GetClass(0), and walks the returned rows comparing ClassName until it has the id. That is two trips through the business layer to the database per gift, plus a scan in memory that grows with the number of classes, and all of it concerns the class and not the gift. Every gift test in this class passes through here, so it is the nearest thing the tests have to a hot path.

M11_BrowseAndExchange shows the waste most plainly. It makes 保温杯十五 and later 金豆杯十五, both in 生活十五. The second call asks for a class that the first has just added, throws away whatever AddGiftClass answers, and fetches the class list again to find the id it found a moment earlier. Between the two, the test calls GiftInfoSelect(gift, 0) and takes ClassID from the first result, because the helper knows the class id but hands back only the gift's id.

Counting only the class-related calls in that test, the present lines make five: AddGiftClass twice, GetClass twice, and one GiftInfoSelect for the class id. If the class is made once and its id is kept in a local, the same test needs two: one AddGiftClass and one GetClass. Both gifts and the mall query then use that one number. I make no claim about seconds saved, only about calls that stop happening.

So I separate the two jobs. NewGiftClass adds a class and returns its id, and Gift takes that id in place of the name and goes straight to building the GiftInfo. The line that sets info.ClassID stays as it is, since classId simply becomes a parameter instead of a local. The class name stays at the top of each test, where it is easy to see which class the test owns.

The obvious alternative is a dictionary from class name to id behind the present signature. I don't want that. It would have to be static to outlive one test, since xUnit builds a new instance of the class for every test, and then it would hold ids that are only right for as long as the database behind the fixture is the same one. A local variable in the test has exactly the lifetime needed and hides nothing. Returning both ids from Gift would save the read-back but leave the second class add and list read in place, so it solves only half of it.

Splitting the helper also makes an ignored result useful. Today the answer of AddGiftClass has to be ignored, because the second gift in M11 is bound to ask for a name already taken. Once a class is added only once per test, a refusal means that something else already holds the name. As I understand AddGiftClass, it answers -1 in that case, so NewGiftClass asserts that the answer is not -1. I don't assert a particular success value, because I am not certain which one it gives. The lookup keeps Single, so a missing or doubled class name still fails there as it does now.

One implicit check needs care. By taking ClassID from GiftInfoSelect(gift, 0), M11 also proves in passing that a gift read by its id carries the class it was put in. If I only replace that expression with the known id, this goes away. Later in the same test the gift is read by id anyway to see that the stock is down to 1, so I keep that GiftInfo in a local and assert both its ClassID and its Stock. For 生活十五, if the new class gets id 12, the query is given 12 directly, and the later read must show ClassID 12 and Stock 1. That costs no further call.

The order of steps in M11 has to stay. The mall page is queried while only 保温杯十五 is in the class, and the gold bean gift comes after that. It is tempting to make both gifts at the top now that they share an id, but it would probably change what the page query returns, so the second gift stays where it is and merely receives classId.

M12_MyExchangeOrders, S7_GiftCatalogue and S8_ProcessAndVoidExchangeOrders each begin with one gift in a class of its own. They make the same number of class calls as before, and they only need to follow the new parameter: the class first, then the gift in it. Names, prices and stock figures are unchanged, for example 100 and 10 for U盘十五, and 150 and 5 for 茶杯十五. Both helpers are private, so nothing outside this class is touched by the altered signature.

No separate test is called for, since the helpers are exercised by these four. What they should pin down is that a class is really new when a test makes it, and that a gift read by its id belongs to that class. The two assertions cover that. The summary comment on Gift currently says it adds a class as well, which would no longer be true, so its wording is divided between the two helpers.

@@ -56,12 +56,24 @@
             return id;
         }
 
-        /// <summary>A gift class and a gift in it, added as the AddGiftClass and AddGift pages do.</summary>
-        private int Gift(string className, string name, float expend, int stock)
+        /// <summary>
+        /// A gift class, added as the AddGiftClass page does. A test makes its class once and hands
+        /// the id to every gift it puts in it, so the class list is read once per class, not per gift.
+        /// </summary>
+        private static int NewGiftClass(string className)
         {
             GiftClass gc = new GiftClass();
-            gc.AddGiftClass(className, 0);
-            int classId = gc.GetClass(0).Rows.Cast<DataRow>().Where(r => r["ClassName"].ToString() == className).Select(r => Convert.ToInt32(r["id"])).Single();
+            // -1: the name is taken, so the class would not be the test's own.
+            Assert.NotEqual(-1, gc.AddGiftClass(className, 0));
+            return gc.GetClass(0).Rows.Cast<DataRow>()
+                .Where(r => r["ClassName"].ToString() == className)
+                .Select(r => Convert.ToInt32(r["id"]))
+                .Single();
+        }
+
+        /// <summary>A gift in a class made by NewGiftClass, added as the AddGift page does.</summary>
+        private int Gift(int classId, string name, float expend, int stock)
+        {
             GiftInfo info = new GiftInfo();
             info.Name = name;
             info.ClassID = classId;
@@ -128,17 +140,18 @@
         [Fact]
         public void M11_BrowseAndExchange()
         {
-            int gift = Gift("生活十五", "保温杯十五", 300, 3);
+            int classId = NewGiftClass("生活十五");
+            int gift = Gift(classId, "保温杯十五", 300, 3);
             int uid = Member("m11pts15@example.com", 1000);
             GiftInfo q = new GiftInfo();
-            q.ClassID = ai.GiftInfoSelect(gift, 0)[0].ClassID;
+            q.ClassID = classId;
             q.PageIndex = 1;
             q.PageSize = 8;
             DataTableData page = new Gift().GetGiftDataPage(q);
             Assert.Equal(1, page.RecordCount);
             Assert.Equal("保温杯十五", page.Data.Rows[0]["name"]);
 
-            int beans = Gift("生活十五", "金豆杯十五", 0, 3);
+            int beans = Gift(classId, "金豆杯十五", 0, 3);
             site.Query("UPDATE tbl_gift SET spreadIntegral = 50 WHERE id = " + beans);
             SiteFixture.Request("http://127.0.0.1/User/Gift/GiftList.aspx", SiteFixture.Login("m11pts15@example.com", "secret15"));
             Assert.Equal("1", new User_Gift_GiftList().checkSel(gift, 2));
@@ -150,7 +163,9 @@
             IntegralInfo info = new Integral().GetIntegralAll(uid);
             Assert.Equal(400, info.ExpendIntegral);
             Assert.Equal(600, info.UsedIntegral);
-            Assert.Equal(1, ai.GiftInfoSelect(gift, 0)[0].Stock);
+            GiftInfo left = ai.GiftInfoSelect(gift, 0)[0];
+            Assert.Equal(classId, left.ClassID);
+            Assert.Equal(1, left.Stock);
 
             Assert.Equal(-1, Exchange(Member("m11none15@example.com", 0), gift, 1, 300));
             Assert.Equal(-2, Exchange(uid, gift, 5, 1500));
@@ -160,7 +175,8 @@
         [Fact]
         public void M12_MyExchangeOrders()
         {
-            int gift = Gift("数码十五", "U盘十五", 100, 10);
+            int classId = NewGiftClass("数码十五");
+            int gift = Gift(classId, "U盘十五", 100, 10);
             int mine = Member("m12pts15@example.com", 500), other = Member("m12other15@example.com", 500);
             int a = Exchange(mine, gift, 1, 100), b = Exchange(mine, gift, 2, 200);
             Exchange(other, gift, 1, 100);
@@ -179,7 +195,8 @@
         [Fact]
         public void S7_GiftCatalogue()
         {
-            int gift = Gift("礼品十五", "雨伞'十五", 200, 4);
+            int classId = NewGiftClass("礼品十五");
+            int gift = Gift(classId, "雨伞'十五", 200, 4);
             // A member's calls on the catalogue pages change nothing.
             Member("gift15@example.com", 0);
             SiteFixture.Request("http://127.0.0.1/Rest/Gift/GiftList.aspx", SiteFixture.Login("gift15@example.com", "secret15"));
@@ -221,7 +238,8 @@
         [Fact]
         public void S8_ProcessAndVoidExchangeOrders()
         {
-            int gift = Gift("处理十五", "茶杯十五", 150, 5);
+            int classId = NewGiftClass("处理十五");
+            int gift = Gift(classId, "茶杯十五", 150, 5);
             int uid = Member("s8pts15@example.com", 400);
             int orderId = Exchange(uid, gift, 2, 300);
             GiftOrderInfo o = new GiftOrderInfo();
